The frames these commands send are not fully pinned down. The detector zeroing commands (11 00 to 11 04) only reassert byte 6 before a send. The forms keep these command objects as long-lived fields, so any earlier change to the other frame bytes goes out as it is. The ADC zero reading command encodes its float in whatever byte order the host uses, although the protocol documents a fixed order. Preparing any command in this file should always produce the documented frame on any host, and frames must stay byte-for-byte as they are today when nothing has disturbed them.

The five zeroing commands each build an eight-byte frame in the constructor: 0x11, a channel byte from 0x00 to 0x04, payload 01 00 00 00, 0x7A and the end byte 0x99. Their PrepareReadWrite writes 0x7A into byte 6 of _OutBuffer and nothing else. The doc comment on the "all" variant admits that this only restates a value that is already there. The header comment goes further and claims the frames never change after construction. That holds only if nothing ever touches the buffer.

That promise is weaker than it looks. OutBuffer can be assigned, and the ADC class indexes into it directly, so the frame is plainly a mutable array that callers can reach. The forms keep one instance of each zeroing command as a field and reuse it for every send. If anything writes into such a buffer between sends, the damage persists. A stray write, a helper that patches bytes, or a buffer reused for another purpose would all do it. PrepareReadWrite, which is probably the hook the base class calls right before transmitting, repairs only byte 6. Say a caller leaves byte 2 of the CH2 command at 0x00. Today the next send is 11 02 00 00 00 00 7A 99, a command the device was never meant to get. What should go out is 11 02 01 00 00 00 7A 99.

The ADC command has a related gap of a different kind. Its Value setter turns the float into bytes with BitConverter.GetBytes and copies them into bytes 2 to 5 in that order. The comment already hedges that 0.5f becomes 00 00 00 3F "on a little-endian host". On a big-endian host, GetBytes returns 3F 00 00 00 and that is what the device receives. The wire format should not depend on the machine that runs the tool. Its PrepareReadWrite also switches only byte 6 between 0x55 and 0x7A. The command bytes, the payload and the end byte are left to whatever state the buffer happens to be in.

The common thread is that PrepareReadWrite in this file does not guarantee the frame it is about to send. I want every PrepareReadWrite here to write the full documented frame. I also want the float payload to have one fixed byte order: least significant byte first, which is what every little-endian host produces now.

For the fixed commands I keep the frame as a private static readonly template in each class. The constructor assigns a clone of it to OutBuffer, so each instance still owns its own array, exactly as the inline new byte[8] gave it. PrepareReadWrite then copies the template over _OutBuffer with Array.Copy. The constructor and PrepareReadWrite then share one definition of the bytes, so the frame cannot be typed twice and drift apart. An alternative is eight explicit byte assignments per class, which is closer to how the ADC setter writes bytes. With five classes, though, that is forty lines that merely repeat the constructor literal, and a typo in any one would be easy to miss.

I deliberately copy into the existing array rather than assigning a fresh one to OutBuffer inside PrepareReadWrite. Whatever reference the base class or a caller holds to the buffer, most likely the same array behind both OutBuffer and _OutBuffer, stays valid and simply receives the right contents. Replacing the array at send time could leave a reader holding a stale copy.

I also keep each template inside its own class instead of introducing a shared base or a lookup by channel. The classes are public types that the forms instantiate by name, and their shape should stay the same.

For the ADC command, the byte-order handling moves into one private static helper. It takes a buffer and a float, calls BitConverter.GetBytes, and reverses the array when BitConverter.IsLittleEndian is false. It then writes bytes 2 to 5. The Value setter calls it on OutBuffer as before. PrepareReadWrite calls it on _OutBuffer with the stored _fValue, and it also rewrites 0x74 and 0x00 in bytes 0 and 1 and 0x99 in byte 7. The ReadCmd branch for byte 6 stays exactly as it is. Re-encoding the payload from _fValue is harmless in the normal case because it writes the same four bytes the setter already wrote. Before any assignment, _fValue is 0 and 0.0f encodes as 00 00 00 00, which matches the constructor frame.

Here is the ADC case with values. On a little-endian host, setting Value to 0.5f and preparing a write gives 74 00 00 00 00 3F 7A 99 both now and after the change. On a big-endian host, the present code sends 74 00 3F 00 00 00 7A 99, and the new code sends 74 00 00 00 00 3F 7A 99. Negative values behave the same way. For -1.0f the bits are 0xBF800000, so the payload is always 00 00 80 BF once the fix is in, where a big-endian host previously produced BF 80 00 00.

For callers nothing changes on an untouched object. Each class's constructor still produces the same eight bytes and the same CMD_Name and ValueType. The forms that create these commands and hold them as fields keep compiling and get identical frames. The only visible difference is that a disturbed buffer is now repaired before a send, and that big-endian hosts now send the documented byte order. One edge case is worth stating. If someone assigns OutBuffer an array shorter than eight bytes, the fixed commands now fail in Array.Copy with an ArgumentException. Previously they failed with an index error at byte 6, or silently sent a short frame if the array had exactly seven bytes. Longer arrays keep any bytes past the eighth untouched, as before.

Several comments have to follow the code. The header must stop claiming that the zeroing commands only write byte 6. It should say they rewrite their whole frame, and that the ADC payload is least significant byte first on any host and is rewritten on prepare. The summary on the "all" command has to describe the full rewrite. The ADC PrepareReadWrite summary keeps its ReadCmd statement and gains a sentence on the other bytes. The 0.5f example moves onto the helper without the little-endian qualifier, because it is now true everywhere.

A test should pin down several things. For each of the five zeroing commands, corrupt bytes 0 to 5 and 7 of OutBuffer, set ReadCmd either way, call PrepareReadWrite, and compare against the constructor frame. For the ADC command, set Value to 0.5f, call PrepareReadWrite with ReadCmd false and then true, and expect 74 00 00 00 00 3F 7A 99 and then 74 00 00 00 00 3F 55 99. After that, overwrite bytes 2 to 5 by hand and check that another PrepareReadWrite restores 00 00 00 3F. The byte-order test only proves something on a big-endian runner. On ordinary hosts it should at least assert the explicit bytes rather than comparing against BitConverter output, so the test itself does not share the host assumption.

@@ -1,9 +1,10 @@
 /*
  * Defines fixed commands in group 0x11 plus one float read/write command. Commands 11 00 to 11 04
- * carry payload 01 00 00 00, and their PrepareReadWrite always writes 0x7A to byte 6. ReadCmd
- * therefore has no effect on them, and their frames never change after construction. The ADC zero
- * reading command (byte 0 = 0x74) follows the float pattern: Value fills bytes 2 to 5, and ReadCmd
- * picks 0x55 or 0x7A for byte 6.
+ * carry payload 01 00 00 00, and their PrepareReadWrite writes their whole fixed frame again, with
+ * 0x7A in byte 6. ReadCmd therefore has no effect on them, and the frame they send never differs
+ * from the one set at construction. The ADC zero reading command (byte 0 = 0x74) follows the float
+ * pattern: Value fills bytes 2 to 5 least significant byte first on any host, PrepareReadWrite
+ * writes that payload and the fixed bytes again, and ReadCmd picks 0x55 or 0x7A for byte 6.
  */
 using NS_MultiAnalyserCom;
 using System;
@@ -16,21 +17,22 @@
     /// </summary>
     public class Command_setZeroDetektorsAll : MultiAnalyserCommand
     {
+        private static readonly byte[] _FixedFrame = new byte[8] { 0x11, 0x00, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
 
         public Command_setZeroDetektorsAll()
         {
-            OutBuffer = new byte[8] { 0x11, 0x00, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
+            OutBuffer = (byte[])_FixedFrame.Clone();
             CMD_Name = "setZeroDetektorsAll";
             ValueType = "BOOL";
         }
 
         /// <summary>
-        /// Rewrites byte 6 with the value the constructor already set, so the frame is identical
-        /// whether or not this runs.
+        /// Writes the whole frame set at construction back into the buffer, so bytes changed since
+        /// then are put back and the frame sent is always 11 00 01 00 00 00 7A 99.
         /// </summary>
         public override void PrepareReadWrite()
         {
-            _OutBuffer[6] = 0x7A;
+            Array.Copy(_FixedFrame, _OutBuffer, _FixedFrame.Length);
         }
     }
 
@@ -38,67 +40,71 @@
 
     public class Command_setZeroDetektorCH1 : MultiAnalyserCommand
     {
+        private static readonly byte[] _FixedFrame = new byte[8] { 0x11, 0x01, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
 
         public Command_setZeroDetektorCH1()
         {
-            OutBuffer = new byte[8] { 0x11, 0x01, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
+            OutBuffer = (byte[])_FixedFrame.Clone();
             CMD_Name = "setZeroDetektorCH1";
             ValueType = "BOOL";
         }
 
         public override void PrepareReadWrite()
         {
-            _OutBuffer[6] = 0x7A;
+            Array.Copy(_FixedFrame, _OutBuffer, _FixedFrame.Length);
         }
     }
 
 
     public class Command_setZeroDetektorCH2 : MultiAnalyserCommand
     {
+        private static readonly byte[] _FixedFrame = new byte[8] { 0x11, 0x02, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
 
         public Command_setZeroDetektorCH2()
         {
-            OutBuffer = new byte[8] { 0x11, 0x02, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
+            OutBuffer = (byte[])_FixedFrame.Clone();
             CMD_Name = "setZeroDetektorCH2";
             ValueType = "BOOL";
         }
 
         public override void PrepareReadWrite()
         {
-            _OutBuffer[6] = 0x7A;
+            Array.Copy(_FixedFrame, _OutBuffer, _FixedFrame.Length);
         }
     }
 
 
     public class Command_setZeroDetektorCH3 : MultiAnalyserCommand
     {
+        private static readonly byte[] _FixedFrame = new byte[8] { 0x11, 0x03, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
 
         public Command_setZeroDetektorCH3()
         {
-            OutBuffer = new byte[8] { 0x11, 0x03, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
+            OutBuffer = (byte[])_FixedFrame.Clone();
             CMD_Name = "setZeroDetektorCH3";
             ValueType = "BOOL";
         }
 
         public override void PrepareReadWrite()
         {
-            _OutBuffer[6] = 0x7A;
+            Array.Copy(_FixedFrame, _OutBuffer, _FixedFrame.Length);
         }
     }
 
     public class Command_setZeroDetektorCH4 : MultiAnalyserCommand
     {
+        private static readonly byte[] _FixedFrame = new byte[8] { 0x11, 0x04, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
 
         public Command_setZeroDetektorCH4()
         {
-            OutBuffer = new byte[8] { 0x11, 0x04, 0x01, 0x00, 0x00, 0x00, 0x7A, 0x99 };
+            OutBuffer = (byte[])_FixedFrame.Clone();
             CMD_Name = "setZeroDetektorCH4";
             ValueType = "BOOL";
         }
 
         public override void PrepareReadWrite()
         {
-            _OutBuffer[6] = 0x7A;
+            Array.Copy(_FixedFrame, _OutBuffer, _FixedFrame.Length);
         }
     }
 
@@ -118,10 +124,14 @@
 
         /// <summary>
         /// The only class in this file that reads ReadCmd: byte 6 is 0x55 when it is true and 0x7A
-        /// when it is false.
+        /// when it is false. Bytes 0, 1 and 7 and the payload taken from Value are written again as
+        /// well, so the frame sent always matches Value.
         /// </summary>
         public override void PrepareReadWrite()
         {
+            _OutBuffer[0] = 0x74;
+            _OutBuffer[1] = 0x00;
+            WritePayload(_OutBuffer, _fValue);
             if (ReadCmd)
             {
                 _OutBuffer[6] = 0x55;
@@ -130,6 +140,7 @@
             {
                 _OutBuffer[6] = 0x7A;
             }
+            _OutBuffer[7] = 0x99;
         }
 
         public float Value
@@ -139,15 +150,26 @@
             set
             {
                 _fValue = value;
-                // Example: 0.5f is 0x3F000000, giving payload 00 00 00 3F on a little-endian host.
-                byte[] arr = BitConverter.GetBytes(value);
+                WritePayload(OutBuffer, value);
+            }
+        }
 
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = arr[1];
-                OutBuffer[4] = arr[2];
-                OutBuffer[5] = arr[3];
+        /// <summary>
+        /// Writes value into bytes 2 to 5, least significant byte first, whatever the byte order of
+        /// the host. Example: 0.5f is 0x3F000000, giving payload 00 00 00 3F.
+        /// </summary>
+        private static void WritePayload(byte[] buffer, float value)
+        {
+            byte[] arr = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(arr);
+            }
 
-            }
+            buffer[2] = arr[0];
+            buffer[3] = arr[1];
+            buffer[4] = arr[2];
+            buffer[5] = arr[3];
         }
 
     }
